In the split container demo, the two custom arrow buttons can collapse a panel but can never bring it back. Once the first panel is collapsed, it stays hidden. The arrows should step the splitter back toward showing both panels. The info text also describes both buttons as doing the same thing, and it should match their real behaviour.

The click handler switches on the command button's Key. "EXPAND_UP" sets Panel1Collapsed to true and "EXPAND_DOWN" sets Panel2Collapsed to true. Nothing ever sets either property back to false. In the horizontal layout, one click on the up arrow hides the first panel. Pressing the down arrow afterwards does not restore it; it asks for the second panel to be collapsed as well. The built-in expand button probably only toggles the second panel, so no button in the demo returns the first panel. The arrows behave as one-way switches, not as ways to move the splitter.

The fix I want is for each arrow to move the splitter one step in its direction. If the panel on the far side is collapsed, the first click restores it. Only when both panels are visible does the click collapse the near panel. So "EXPAND_UP" first checks Panel2Collapsed and clears it, and otherwise collapses the first panel. "EXPAND_DOWN" mirrors this with Panel1Collapsed. Another option is to make each arrow toggle its own panel. I reject that, because an up arrow that re-expands the first panel reads backwards, and toggling still allows both panels to be asked to collapse. Stepping gives three reachable states: first panel hidden, both visible, second panel hidden.

Examples: with both panels visible, one click on EXPAND_UP collapses the first panel. This is the same under the old and new code. Then one click on EXPAND_DOWN sets Panel2Collapsed to true under the old code, and the first panel stays hidden. Under the new code it sets Panel1Collapsed back to false, so both panels show. A second EXPAND_DOWN then collapses the second panel.

In vertical orientation the same buttons show left and right arrows, and the same stepping applies. The other three buttons have no Key and still fall through the switch. The label text currently says both buttons collapse the first panel and expand the second. It has to say which panel each button collapses and that a collapsed opposite panel is restored first. A test should click each keyed button in turn and assert the Panel1Collapsed and Panel2Collapsed values after every step.

@@ -31,9 +31,11 @@
             text += "<p>In this sample we are showing how to create cusatom ";
             text += "command buttons and place them in splitter of SplitContainer control.</p><br></br>";
 
-            text += "<p>First button from the right, when clicked will collapse the first panel ";
-            text += "and expand the second panel. The second button from the right when clicked will ";
-            text += "do the oposite, it will collapse the first panel and expand the second panel.</p><br></br>";
+            text += "<p>First button from the right, when clicked will collapse the second panel ";
+            text += "and expand the first panel. The second button from the right when clicked will ";
+            text += "do the opposite, it will collapse the first panel and expand the second panel. ";
+            text += "If the other panel is already collapsed, a click first restores it, ";
+            text += "so that both panels are shown again.</p><br></br>";
 
             text += "<p>Other buttons are built-in buttons and they are used to change the ";
             text += "orientation of SplitContainer from horizontal to vertical and vice versa, ";
@@ -54,13 +56,23 @@
                 {
                     case "EXPAND_UP":
 
-                        splitContainer1.Panel1Collapsed = true;
+                        // Step the splitter up: restore a collapsed second panel first,
+                        // and only collapse the first panel when both are visible.
+                        if (splitContainer1.Panel2Collapsed)
+                            splitContainer1.Panel2Collapsed = false;
+                        else
+                            splitContainer1.Panel1Collapsed = true;
 
                         break;
 
                     case "EXPAND_DOWN":
 
-                        splitContainer1.Panel2Collapsed = true;
+                        // Step the splitter down: restore a collapsed first panel first,
+                        // and only collapse the second panel when both are visible.
+                        if (splitContainer1.Panel1Collapsed)
+                            splitContainer1.Panel1Collapsed = false;
+                        else
+                            splitContainer1.Panel2Collapsed = true;
 
                         break;
 
